The Search Ads install source is currently sent every time attribution arrives. If the receiver gets a payload on every launch, or more than once in one session, the same install is reported again and again. It should be reported once per install. After the first successful report, later payloads should be ignored and later launches should not ask for attribution at all. A payload that fails to parse should be skipped quietly, not fall through to reading a missing node. Payloads that send nothing must not count as reported, so a later good payload can still be reported.

Today the receiver's OnReceiveAttribution logs the raw text, parses it when it is not null or empty, and walks the top-level keys. For the first entry that has both "iad-adgroup-name" and "iad-keyword", it formats "sads|{0}|{1}" and hands the result to RalbeVex.Public.AY_GTA.TrackeventAdjust. Nothing is remembered afterwards. The "at most one event" promise in the comment only holds within a single call. Every later call with the same payload sends the same event again. Init also requests attribution unconditionally, so if the native side answers on each launch, the same install source is reported again on every start.

The install source is a property of the install, not of a session, so repeating it inflates whatever the tracking side counts. What is missing is a memory that survives restarts. The only persistence this code can rely on without new dependencies is Unity's PlayerPrefs, which sits in UnityEngine and is already imported. I store one integer flag under its own new key. I call PlayerPrefs.Save right after setting it, so an app killed just after the event does not lose the flag and report again on the next launch.

I considered a plain static bool on the helper or on AY_IAd. It would stop duplicates within one run, but a static resets on every launch, and that is exactly the repetition I need to stop. I also considered marking the flag in Init, before any payload arrives. That would be wrong: if the request fails or the payload has no matching entry, nothing was reported, yet the flag would block every future attempt. The flag is therefore set only next to the TrackeventAdjust call, inside the matching branch, just before the break.

The flag lives on the outer AY_IAd class as a private constant key, a read-only AttributionReported property and a MarkAttributionReported method. Both the nested helper and Init need it, and a nested class can reach private static members of its enclosing class. Init checks the flag and returns early with a log line, so no request goes out once the source is known. The static constructor still runs on first use, so the receiver object still exists. The doc comment on Init stays true and gets one more sentence. OnReceiveAttribution checks the flag right after its existing log line and returns early, which covers a payload arriving late or twice in the same session.

While reworking that block I also fix a check that never worked. After parsing, the code tests attribution != null. That is always true there, because the enclosing branch already rejected null and empty strings. The parsed node itself is never checked. If JSONNode.Parse probably returns null for text it cannot parse, node.Keys then throws a NullReferenceException inside a message handler. Testing node != null instead makes an unparseable payload send nothing and leaves the flag unset. SimpleJSON overloads equality so that missing nodes compare equal to null, which the existing field checks already rely on, so the same comparison style fits here.

The comments need to follow. The header describing the file's job gains the fact that the report is recorded and not repeated on later launches. The comment above the null-or-empty check says that such payloads, unparseable text and payloads without a matching entry all send nothing and are not remembered. A new comment above the early return states the once-per-install rule. The example comment about ad group A and keyword b stays accurate, because the formatting is unchanged.

Take the payload {"Version3.1":{"iad-adgroup-name":"A","iad-keyword":"b"}} arriving twice in one session and once more after a restart. Today that sends sads|A|b three times. With the change, the first call sends sads|A|b and stores the flag. The second call logs that the attribution was already reported and returns. On the next launch Init logs the skip and never requests. If a reply still arrives, OnReceiveAttribution ignores it as well. A second input is the text "not json" followed later by the valid payload above. Today the first call probably throws on node.Keys if Parse yields null. With the change it sends nothing and sets nothing, and the later valid payload is still reported once.

Some edge cases remain. A payload where no top-level entry has both fields sends nothing and leaves the flag clear, so a better payload on a later launch can still be reported. Once set, the flag stays set for the life of the app data. Clearing app data makes the device look like a new install, which matches what the report means. The event string and the TrackeventAdjust call are unchanged, so nothing on the tracking side has to change. The new PlayerPrefs key does not collide with anything else this code stores.

A test should pin these cases down. With PlayerPrefs cleared, two deliveries of the same matching payload produce exactly one TrackeventAdjust call, and the flag is set afterwards. With the flag set, Init does not reach IAdRequestAttribution, and a delivered payload produces no event. Unparseable text, empty text and a payload without matching fields produce no event and leave the flag clear.

@@ -3,7 +3,8 @@
  * attribution JSON delivered to that object into a tracking event. The static constructor builds
  * the object; Awake keeps a single instance, names it unityReceiver and keeps it across scenes.
  * OnReceiveAttribution parses the text, builds a string from the first matching entry and passes
- * it to AY_GTA.TrackeventAdjust.
+ * it to AY_GTA.TrackeventAdjust, then records in PlayerPrefs that the install source has been
+ * reported so that later launches neither request nor report it again.
  */
 using UnityEngine;
 
@@ -35,12 +36,20 @@
                 {
                     string YAttribution = string.Empty;
                     AY_DebugForAY.Log("ads", "OnReceiveAttribution: " + attribution);
-                    // A null or empty payload sends nothing, and each call sends at most one event
-                    // because the loop breaks after the first match.
+                    // The install source is reported once per install: after one event has gone out,
+                    // later payloads, on this launch or any later one, are ignored.
+                    if (AttributionReported)
+                    {
+                        AY_DebugForAY.Log("ads", "OnReceiveAttribution: attribution already reported, ignored");
+                        return;
+                    }
+                    // A null or empty payload sends nothing and is not remembered, and each call
+                    // sends at most one event because the loop breaks after the first match. A
+                    // payload that does not parse, or has no matching entry, also sends nothing.
                     if (!string.IsNullOrEmpty(attribution))
                     {
                         SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(attribution, true);
-                        if (attribution != null)
+                        if (node != null)
                         {
                             // Takes the first top-level entry that has both fields and reports it
                             // as the install source. For example, ad group A and keyword b give sads|A|b.
@@ -50,6 +59,7 @@
                                 {
                                     YAttribution = string.Format("sads|{0}|{1}",node[key]["iad-adgroup-name"].Value, node[key]["iad-keyword"].Value);
                                     RalbeVex.Public.AY_GTA.TrackeventAdjust(YAttribution);
+                                    MarkAttributionReported();
                                     break;
                                 }
                             }
@@ -61,14 +71,36 @@
             {
                 GameObject go = new GameObject("AY_IAdHelper", typeof(AY_IAdHelper));
             }
+
+            // PlayerPrefs key that marks the install source as already reported on this device.
+            const string attributionReportedKey = "AY_IAd_AttributionReported";
+
+            // True once an attribution event has been sent by any earlier call or launch.
+            static bool AttributionReported
+            {
+                get { return PlayerPrefs.GetInt(attributionReportedKey, 0) == 1; }
+            }
+
+            // Remembers that the install source has been sent, and writes it out at once so an
+            // app that is killed right after the event does not report it again on the next launch.
+            static void MarkAttributionReported()
+            {
+                PlayerPrefs.SetInt(attributionReportedKey, 1);
+                PlayerPrefs.Save();
+            }
             
 
             /// <summary>
             /// Calling Init runs the static constructor first, so the receiver object exists before
-            /// the request is made.
+            /// the request is made. Once the install source has been reported, no request is made.
             /// </summary>
             public static void Init()
             {
+                if (AttributionReported)
+                {
+                    AY_DebugForAY.Log("ads", "IAdRequestAttribution skipped: attribution already reported");
+                    return;
+                }
                 IAdRequestAttribution();
             }
             static void IAdRequestAttribution()
